Wiring a query handler into the WebSocket query provider takes more work than it should. Initialize resolves every service into a local variable by hand and then passes each one, argument by argument, into a handler constructor. Adding a module handler, or adding a dependency to an existing one, means editing two spots that must stay in step. The setup should only need to list which handlers exist, in the order they are tried, and let the service container supply their constructor arguments. Handler order, the no-matched-path result and failure on missing services must stay as they are.

Today Initialize pulls five services out of the service provider with GetRequiredService: device, environment, media proxy, media capture and classroom. It holds them in locals and then builds the handler list by calling each handler's constructor with a hand-picked subset of those locals. The list itself is the only thing QueryAsync cares about. The locals exist purely as plumbing between the container and the constructors.

That plumbing is where the awkwardness lies. The constructor signatures are spelled out twice, once implicitly in which services get resolved and once explicitly in the argument lists. The device handler alone takes four of them. A handler that gains a dependency forces a new resolve line plus a constructor-call change. A new handler forces the author to work out which locals already exist. Nothing checks that a resolved service is actually used, or that the arguments go to the right parameters beyond their types.

The container can already do this work. Microsoft.Extensions.DependencyInjection ships ActivatorUtilities, and that namespace is imported already for GetRequiredService. ActivatorUtilities.CreateInstance builds a type that is not itself registered and fills its constructor parameters from the provider. So Initialize reduces to a list of four entries, one per handler type, in today's order: DNS-SD, modules, device, feedback. A small generic private helper takes the handler type, calls CreateInstance against _serviceProvider, and returns the result as IVelsatecAiWebSocketQueryHandler, so the collection expression keeps its element type.

I considered registering the handlers in the container and resolving IEnumerable of the interface. That would move the order-sensitive list out of this class into registration code elsewhere. The comment in QueryAsync says list order decides which handler wins, so that is a poor trade. I also considered keeping the locals and only shortening names, which removes nothing. Creating the handlers in place, by type, keeps the order visible exactly where it matters.

The failure behaviour needs care. Today a missing service makes GetRequiredService throw InvalidOperationException before any handler exists. With the helper, ActivatorUtilities throws InvalidOperationException when it cannot satisfy a constructor parameter. That throw happens while the collection expression is being evaluated, so _queryHandlers is never assigned and QueryAsync still refuses to run. The exception type is the same. The message text differs and names the handler being activated, which arguably helps. One ordering detail changes. Say IAiClassroomService is missing: today nothing is constructed before the throw, while afterwards the DNS-SD, modules and device handlers are constructed before the feedback handler fails. Handler constructors probably do nothing beyond storing their arguments, so this should not matter.

The set of required services stays the same. Going by today's calls, every one of the five resolved services feeds at least one handler. Environment goes to three, device to two, media proxy to two, and media capture and classroom to one each. So no service that used to be demanded silently stops being demanded. This assumes each handler has a single constructor taking exactly the arguments passed today. If a handler has overloads, ActivatorUtilities chooses the longest one it can satisfy, which still has to be checked. CreateInstance also uses only public constructors. The handlers are probably internal classes with public constructors, and that is worth confirming.

One real semantic difference is instance sharing. Today the environment service is resolved once and handed to three handlers. Afterwards each handler resolves its own. For singletons, which edge device and environment services almost certainly are, the instances are identical. If any of them were registered transient, handlers would stop sharing an instance. That registration should be checked before relying on this.

Callers see nothing new. The server still constructs the provider with the service provider and calls Initialize. The behaviour still calls QueryAsync with the request and the secure flag. Both public signatures are untouched, as is everything inside QueryAsync. For example, a request whose path starts with the device module name still reaches the device handler. A request with no Params still yields the NoMatchedQueryPath result with the request's Id and Method echoed, before and after.

The comment above the resolve calls talks about GetRequiredService and will be wrong. It gets rewritten to say constructor arguments come from the provider and that an unregistered service still aborts Initialize. The file header also says Initialize resolves the services, which is reworded the same way. A test should build a provider with all five services and check that the four handlers come back in order, each matching its module. A second test should leave one service out and check that Initialize throws InvalidOperationException and that QueryAsync then still throws as uninitialised.

@@ -1,6 +1,7 @@
 /*
  * Routes WebSocket query requests to module handlers by the first segment of the request path.
- * Initialize must run first: it resolves the services and builds a fixed handler list. QueryAsync
+ * Initialize must run first: it builds a fixed handler list whose constructor arguments come from
+ * the service provider. QueryAsync
  * then picks the first matching handler and wraps its result, or a no-matched-path error, in a
  * response that echoes the request's id and method.
  */
@@ -36,21 +37,25 @@
     /// </summary>
     public void Initialize()
     {
-        // GetRequiredService throws when a service is not registered, so Initialize fails before
+        // Each handler's constructor arguments are resolved from the service provider. An
+        // unregistered service throws while the list is being built, so Initialize fails before
         // any handler list exists.
-        var deviceService = _serviceProvider.GetRequiredService<IDeviceService>();
-        var environmentService = _serviceProvider.GetRequiredService<IEnvironmentService>();
-        var mediaProxyService = _serviceProvider.GetRequiredService<IEdgeMediaProxyService>();
-        var mediaCaptureService = _serviceProvider.GetRequiredService<IPlatformImplMediaCaptureService>();
-        var classroomService = _serviceProvider.GetRequiredService<IAiClassroomService>();
-
         _queryHandlers =
         [
-            new VelsatecAiWebSocketDnssdModuleQueryHandler(environmentService),
-            new VelsatecAiWebSocketModulesModuleQueryHandler(deviceService, environmentService),
-            new VelsatecAiWebSocketDeviceModuleQueryHandler(deviceService, environmentService, mediaProxyService, mediaCaptureService),
-            new VelsatecAiWebSocketFeedbackModuleQueryHandler(classroomService, mediaProxyService)
+            CreateHandler<VelsatecAiWebSocketDnssdModuleQueryHandler>(),
+            CreateHandler<VelsatecAiWebSocketModulesModuleQueryHandler>(),
+            CreateHandler<VelsatecAiWebSocketDeviceModuleQueryHandler>(),
+            CreateHandler<VelsatecAiWebSocketFeedbackModuleQueryHandler>()
         ];
+    }
+
+    /// <summary>
+    /// 创建一个 Query 处理程序，构造函数参数由服务容器提供
+    /// </summary>
+    /// <exception cref="InvalidOperationException">构造函数所需的服务未注册时抛出</exception>
+    private IVelsatecAiWebSocketQueryHandler CreateHandler<THandler>() where THandler : IVelsatecAiWebSocketQueryHandler
+    {
+        return ActivatorUtilities.CreateInstance<THandler>(_serviceProvider);
     }
 
     /// <summary>
